A run currently leaves no trace. The game switches from GAMEPLAY to GAMEOVER, plays the fail sound and offers Restart, but the player never learns how long they lasted. There is also nothing to beat next time.

The game needs a score that grows while the player survives a run. It should show during play and again on the game-over screen. The best score should be kept on the device between sessions, shown on the main menu and game-over screen, and flagged when a run sets a new record.

Scenes that do not provide the new labels must keep working exactly as they do now.

The controller drives a small state machine with four live states: SPLASH_SCREEN, MAIN, GAMEPLAY and GAMEOVER. Each state has a setup block that runs while that state's panel is still inactive. GAMEPLAY also does per-frame work: the see-the-player timer, the distance check against the school, the clock swap and the jump on click. No part of that work measures how the run is going. When the state becomes GAMEOVER, the setup block hides the run graphics, shows the game-over panel and plays the fail sound. Nothing about the finished run is left to show.

The natural measure is time survived in GAMEPLAY. `currentTimeToSeeThePlayer` already adds up `Time.deltaTime` in that state, but I won't reuse it. It is never reset, it has its own job of gating `canBeSaw`, and changing when it resets would alter behaviour the task does not ask about. I'll keep a separate run timer and turn it into points with a public `pointsPerSecond` that defaults to 10. I clamp the result at zero so a negative value set in the inspector cannot produce a negative score.

Distance is another possible basis. The file computes `playerDistance` as the school's x minus the player's x. That number describes how close the player is to the school, though, not how much progress the player has made. It shrinks and can go negative, so time is the clearer and steadier basis for points.

The run does not always end at the moment it is lost. `PlayerBehaviour` asks for the switch with `ChangeState(GameStates.GAMEOVER, 0.2f)`. `Update` keeps calling `StateMachine()` until the delay has passed, so GAMEPLAY's per-frame code runs for another fifth of a second after the player is caught. If I counted blindly, every loss would add about two points at the default rate. So I stop counting whenever `isChangingState` is set and `newState` is GAMEOVER. Both fields live in this class, so the check needs nothing from outside. The other way the run ends is `currentState = GameStates.GAMEOVER` when `playerDistance < -6`, which happens immediately. I put the score update before the distance check, so the frame on which the run ends still counts, and no frame counts after it.

Here is an example. With `pointsPerSecond` at 10, say the player is caught after 4.35 seconds of play. Floor of 43.5 gives 43 points, and that is what the new lines report. Without the freeze, the 0.2 second delay would push the timer to about 4.55 seconds, which floors to 45. Under the present code there is no number at all. The game-over screen looks the same after a 2-second run as after a 60-second one.

Saving the record needs care. The GAMEOVER setup block is guarded only by `!gameOverPanel.gameObject.activeSelf`. The panel is switched on through `ToggleGameObjects`, which yields before calling `SetActive`, even with a delay of 0. So the guarded block can run on more than one frame before the panel actually turns on. If the record were saved directly inside that block, a second pass could compare the score with the best it had just written. It would then report "not a new record" and hide the record label again. I therefore make the commit step idempotent with a flag that is cleared when a run starts. Only the first pass per run compares, saves, fills in the game-over labels and toggles the record label.

A record counts only when the score is strictly greater than the stored best. A run that ties the record does not overwrite it or light up the label. A run of 0 against an empty store of 0 is not a record either. The best score goes to `PlayerPrefs` under a new key and is saved right away with `PlayerPrefs.Save()`. This adds new stored data and changes nothing already stored. `Start` reads the key with a default of 0, so a fresh install starts from zero.

The score must be reset at the right points. Restart and Play both go through `ChangeState(GameStates.GAMEPLAY, 0.2f)`, and a new run is set up in the GAMEPLAY block, so the reset goes there. That block only runs when `gamePlayPanel` is inactive, and MAIN's setup never deactivates that panel. So I also reset in MAIN's setup block. Coming back to the menu then clears the last run and refreshes the best-score label there. The reset also clears the commit flag and the new-record flag, and hides the record label, so a new run cannot show the previous run's badge.

On display, the scene may or may not have labels for this. The example scene builds the controller from panels, transforms and a start position, and assigns no text objects. The tests rely on the same fields staying as they are. I therefore make every label optional: the gameplay score, the game-over score, the best score, and a record object. Text is only written when a label is assigned. The record object goes through the existing `ToggleGameObjects`, which already skips a null target. That keeps the current scenes working unchanged. The labels need `UnityEngine.UI.Text`, which brings one new `using UnityEngine.UI;`. The file already works with `RectTransform` panels from the same UI system, so this adds no new dependency.

The gameplay label only changes when the whole-number score changes. Building a string every frame would allocate for nothing. I keep the last shown value and reset it to -1 when a run resets, so the first update always writes "0". Two public format strings, both defaulting to "{0}", let a scene add wording such as "Best: {0}" without code. They go through `string.Format` with the integer.

Other scripts get read access through static calls next to `GetPlayer` and `GetCurrentState`: the current score, the best score, and whether the last run set a record. This matches how the rest of the program already talks to the controller through `instance`. None of the existing public fields, methods or enum values change. `OnClick`, `OffClick`, `ChangeState` and the state flow behave as before, and the fail sound and music calls keep their order in the GAMEOVER block.

A test should pin down the following. After a run of a known length in GAMEPLAY, the score equals the floor of time times `pointsPerSecond`. The score does not grow once a GAMEOVER change is pending. The best score is saved only when strictly beaten. The new-record state survives repeated passes through the GAMEOVER setup in one run. Restart and MainMenu both bring the score back to zero while the best score stays. A test should also check that a controller with no text labels assigned still runs through all states without errors, as the existing test scene does.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public enum GameStates
@@ -54,6 +55,29 @@
 	public static GameController instance;
 	
 	bool hasStartedSplashScreen;
+
+	//pontuacao da corrida
+	// Points earned for each second the player survives in GAMEPLAY.
+	public float pointsPerSecond = 10.0f;
+
+	// Optional labels. Any of them may be left empty in the scene.
+	public Text scoreText;
+	public Text gameOverScoreText;
+	public Text bestScoreText;
+	public GameObject newBestLabel;
+
+	// Formats used for the labels; {0} is replaced by the number.
+	public string scoreFormat = "{0}";
+	public string bestScoreFormat = "{0}";
+
+	const string BEST_SCORE_KEY = "BestScore";
+
+	float currentRunTime;
+	int currentScore;
+	int bestScore;
+	int shownScore = -1;
+	bool isScoreCommitted;
+	bool isNewBest;
 	
 	void Start () {
 		instance = this;
@@ -64,6 +88,11 @@
 
 		// Where the player starts in the scene is the hidden spot used again in MAIN.
 		hidePlayerPosition = player.transform.position;
+
+		// The record survives between sessions; a fresh install starts at 0.
+		bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+		ResetScore();
+		RefreshBestScoreText();
 
 		PlayAnimator(splashScreenPanel.gameObject, "startFade", true);
 		// The splash screen shows for 3 seconds before MAIN takes over.
@@ -92,6 +121,30 @@
 	public static PlayerBehaviour GetPlayer()
 	{
 		return instance.player;
+	}
+
+	/// <summary>
+	/// Points of the current run, or of the run that just ended while GAMEOVER shows.
+	/// </summary>
+	public static int GetScore()
+	{
+		return instance.currentScore;
+	}
+
+	/// <summary>
+	/// Highest score saved on this device.
+	/// </summary>
+	public static int GetBestScore()
+	{
+		return instance.bestScore;
+	}
+
+	/// <summary>
+	/// True when the run that just ended beat the saved record.
+	/// </summary>
+	public static bool IsNewBestScore()
+	{
+		return instance.isNewBest;
 	}
 
 	public void OnClick(string actionName)
@@ -199,6 +252,11 @@
 				player.canBeSaw = false;
 
 				StartCoroutine(ToggleGameObjects(mainPanel.gameObject, true, 0));
+				StartCoroutine(ToggleGameObjects(newBestLabel, false, 0));
+
+				// Back on the menu the last run is cleared and the record is shown.
+				ResetScore();
+				RefreshBestScoreText();
 				StartCoroutine(ToggleGameObjects(splashScreenPanel.gameObject, false, 0));
 				StartCoroutine(ToggleGameObjects(gameOverPanel.gameObject, false, 0));
 				SoundController.ToggleMusics(true);
@@ -226,6 +284,10 @@
 				StartCoroutine(ToggleGameObjects(gameOverPanel.gameObject, false, 0));
 
 				player.isGameFinished = false;
+
+				// A new run starts from zero and hides the record label of the last one.
+				ResetScore();
+				StartCoroutine(ToggleGameObjects(newBestLabel, false, 0));
 
 				school.transform.position = startSchoolPosition;
 				player.transform.position = startPlayerPosition;
@@ -243,6 +305,14 @@
 				player.canBeSaw = true;
 			}
 
+			// While a switch to GAMEOVER is pending the run is already lost, so the score stops
+			// growing during the ChangeState delay.
+			if(!(isChangingState && newState == GameStates.GAMEOVER))
+			{
+				currentRunTime += Time.deltaTime;
+				UpdateScore();
+			}
+
 			//calcular distancia antes do player ser eliminado Gameover
 			float playerDistance = school.position.x - player.transform.position.x;
 
@@ -282,6 +352,10 @@
 
 				StartCoroutine(ToggleGameObjects(alarmedClock.gameObject, false, 0));
 
+				// This block can run again before the panel turns on, so the score is only
+				// committed once per run.
+				CommitScore();
+
 				SoundController.PlaySound(GameSounds.FAIL);
 				SoundController.ToggleMusics(false);
 				ChangeDepthCamera("UICamera", 0);
@@ -310,6 +384,68 @@
 	}
 	
 	/// <summary>
+	/// Clears the run so the next GAMEPLAY counts from zero and may save a new record again.
+	/// </summary>
+	void ResetScore()
+	{
+		currentRunTime = 0;
+		currentScore = 0;
+		isScoreCommitted = false;
+		isNewBest = false;
+		shownScore = -1;
+		UpdateScore();
+	}
+
+	/// <summary>
+	/// Turns the time survived into points and refreshes the gameplay label when the value changes.
+	/// </summary>
+	void UpdateScore()
+	{
+		currentScore = Mathf.Max(0, Mathf.FloorToInt(currentRunTime * pointsPerSecond));
+		if(currentScore != shownScore)
+		{
+			shownScore = currentScore;
+			SetText(scoreText, scoreFormat, currentScore);
+		}
+	}
+
+	/// <summary>
+	/// Saves the run as the record if it is strictly higher. Later calls in the same run do nothing.
+	/// </summary>
+	void CommitScore()
+	{
+		if(isScoreCommitted)
+			return;
+		isScoreCommitted = true;
+
+		if(currentScore > bestScore)
+		{
+			bestScore = currentScore;
+			isNewBest = true;
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, bestScore);
+			PlayerPrefs.Save();
+		}
+
+		SetText(gameOverScoreText, scoreFormat, currentScore);
+		RefreshBestScoreText();
+		StartCoroutine(ToggleGameObjects(newBestLabel, isNewBest, 0));
+	}
+
+	void RefreshBestScoreText()
+	{
+		SetText(bestScoreText, bestScoreFormat, bestScore);
+	}
+
+	/// <summary>
+	/// A missing label is skipped, so scenes without score texts keep working.
+	/// </summary>
+	static void SetText(Text label, string format, int value)
+	{
+		if(label != null)
+			label.text = string.Format(format, value);
+	}
+	
+	/// <summary>
 	/// A null target is skipped. A delay of 0 still yields before acting.
 	/// </summary>
 	public IEnumerator ToggleGameObjects(GameObject gameObjectToAccess, bool value, float delay)
